During a test generation run, the caller has to answer for every fixture whose file and type already exist, either with an insertion point or by skipping it. With many such fixtures, someone who has placed the tests they care about must still dismiss each remaining one, because nothing is written until the last is answered. Let the caller skip all remaining existing fixtures in one step. The run should then finish normally: tests already placed are applied, fixtures that need a new file or type are still generated, and skipped tests stay available for a later run. A new run asks again as usual.

The run is a chain of steps over _StepEnumerator. Each call to ExecuteNextStep moves forward by one fixture. If the fixture's File or Type is null, it is generated at once with SourcePoint.Empty. Otherwise it goes to _ExecuteStep, and the run waits until GenerateTests(fixture, point) or SkipTests is called. ApplyFileChanges sits in the branch where MoveNext returns false, so the collected edits reach the files only after every existing fixture has been answered.

The need comes from the granularity of SkipTests. It only calls ExecuteNextStep, so it declines one fixture and immediately brings up the next existing one. Someone who has placed the tests that matter and wants to stop has no way to say so. Walking away is worse than clicking through, because an unanswered callback leaves the run stalled and the edits unapplied.

I want a public SkipRemainingTests next to SkipTests. It records the decision in a _SkipExistingFixtures flag and then advances the chain as SkipTests does. ExecuteNextStep reads the flag at the point where it would otherwise invoke the callback. The flag is necessary because the chain continues through GenerateTests for fixtures that need a new file or type, and the decision has to survive those nested calls. A parameter on ExecuteNextStep would be lost as soon as one of them is generated.

The other obvious design is a cancel that throws the whole run away. I am not choosing it, because tests already placed are marked IsGenerated before the run ends. Cancelling would have to reverse those marks and discard the collected edits, and it would also lose work the user has just done. Finishing early keeps the existing completion path: ParseIfNeeded and OnTestsGenerated still follow ApplyFileChanges. Fixtures without a file or type are still generated, since they never needed an answer, and dropping them would make the command do more than silence the questions.

ExecuteNextStep becomes a loop, so a run of skipped fixtures is passed by iteration and does not nest calls. The important detail is the return directly after _ExecuteStep. The callback may answer synchronously, in which case the nested call can finish the run and set _StepEnumerator to null before control comes back. Continuing the loop at that point would dereference null. The branch that generates directly already returns, and it keeps doing so.

Take three fixtures in order: A exists and holds 2 tests, B needs a new file and holds 3, and C exists and holds 1. Today, calling SkipTests on A generates B and then asks about C, and only a second SkipTests ends the run with a count of 3. With SkipRemainingTests on A, B is generated, C is passed over, and the run ends with the same count of 3 after a single question. If A is placed first and the question about C is answered with SkipRemainingTests, the count is 5 and the edits for both A and B are applied.

The flag must not leak into the next run, so GenerateTests() clears it where it resets _NewTestsCount. Clearing it there is safer than clearing it at completion, because an exception partway through would otherwise leave the next run silently skipping. It also makes a call to SkipRemainingTests outside a run harmless: ExecuteNextStep returns on the null enumerator, and the flag is gone before the next fixture is considered. Skipped tests keep IsGenerated false, so the Where filter in GenerateTests() selects them again.

The plug-in that passes ProcessStep as the callback keeps working unchanged, since it advances a run only with GenerateTests and SkipTests. It still has to bind a command to the new method before users can reach it. A test should use the A, B, C sequence and pin down that the callback fires once, that TestsGenerated is raised once with 3, and that a second GenerateTests() asks about A again. It should also call SkipRemainingTests from inside the callback, to cover the synchronous case.

@@ -4,8 +4,9 @@
  * candidate, and QueueTestToGenerate fills in its destination and adds it to the list.
  * GenerateTests groups the ungenerated tests by destination and walks the resulting fixtures with
  * an enumerator. A fixture with no existing file or type is generated at once; any other fixture
- * goes to the executeStep callback, which must answer with GenerateTests(fixture, point) or
- * SkipTests to advance. When the enumerator runs out, the collected edits are applied as one
+ * goes to the executeStep callback, which must answer with GenerateTests(fixture, point),
+ * SkipTests or SkipRemainingTests to advance. After SkipRemainingTests the callback is not used
+ * again in that run. When the enumerator runs out, the collected edits are applied as one
  * compound action and TestsGenerated reports the count.
  */
 #region Using Directives
@@ -29,9 +30,15 @@
 	{
 		/// <summary>
 		/// Receives only fixtures whose file and type already exist. If the callback never calls
-		/// GenerateTests(fixture, point) or SkipTests, the run stalls and no changes are applied.
+		/// GenerateTests(fixture, point), SkipTests or SkipRemainingTests, the run stalls and no
+		/// changes are applied.
 		/// </summary>
 		readonly Action<TestFixture> _ExecuteStep;
+		/// <summary>
+		/// Set by SkipRemainingTests and reset by GenerateTests; while true, fixtures that would go
+		/// to the callback are passed over.
+		/// </summary>
+		bool _SkipExistingFixtures;
 		readonly TestGeneratorOptions _Options = new TestGeneratorOptions();
 		readonly BindingList<TestToGenerate> _TestsToGenerate = new BindingList<TestToGenerate>();
 		readonly FileChangeCollection _FileChanges = new FileChangeCollection();
@@ -156,6 +163,7 @@
 			if (TestsToGenerate.Count == 0) return;
 			_ActiveDocument = CodeRush.Documents.ActiveFileName;
 			_NewTestsCount = 0;
+			_SkipExistingFixtures = false;
 			// Tests already marked IsGenerated are skipped, so a later call processes only tests
 			// added or skipped since.
 			var groups = TestsToGenerate.Where(test => !test.IsGenerated)
@@ -223,6 +231,17 @@
 			ExecuteNextStep();
 		}
 
+		/// <summary>
+		/// Skips the current fixture and every later one whose file and type already exist, then
+		/// lets the run finish. Fixtures that need a new file or type are still generated, and the
+		/// edits collected so far are applied. Skipped tests stay not IsGenerated.
+		/// </summary>
+		public void SkipRemainingTests()
+		{
+			_SkipExistingFixtures = true;
+			ExecuteNextStep();
+		}
+
 		IEnumerable<LanguageElement> GenerateTestElements(TestFixture fixture, out TypeDeclaration testType)
 		{
 			// Assigned first so that early returns leave it null, which the caller treats as a
@@ -270,7 +289,7 @@
 		void ExecuteNextStep()
 		{
 			if (_StepEnumerator == null) return;
-			if (_StepEnumerator.MoveNext())
+			while (_StepEnumerator.MoveNext())
 			{
 				var fixture = _StepEnumerator.Current;
 				// Such fixtures need no insertion point and are generated directly with
@@ -280,18 +299,19 @@
 					GenerateTests(fixture, SourcePoint.Empty);
 					return;
 				}
+				if (_SkipExistingFixtures) continue;
 				_ExecuteStep(fixture);
-			}
-			else
-			{
-				_StepEnumerator.Dispose();
-				// Nulling the enumerator makes later ExecuteNextStep calls no-ops until the next
-				// GenerateTests.
-				_StepEnumerator = null;
-				ApplyFileChanges();
-				CodeRush.Source.ParseIfNeeded();
-				OnTestsGenerated(new TestsGeneratedEventArgs(_NewTestsCount));
-			}
+				// The callback may already have advanced or finished the run, so the loop must not
+				// go on from here.
+				return;
+			}
+			_StepEnumerator.Dispose();
+			// Nulling the enumerator makes later ExecuteNextStep calls no-ops until the next
+			// GenerateTests.
+			_StepEnumerator = null;
+			ApplyFileChanges();
+			CodeRush.Source.ParseIfNeeded();
+			OnTestsGenerated(new TestsGeneratedEventArgs(_NewTestsCount));
 		}
 
 		void InsertNewTestFileChange(TestFixture fixture, string code, SourcePoint insertionPoint)
